When a device status is read from a DST element, nothing records which values the device actually sent. A missing events or operators update time looks the same as one that arrived empty, and a status read into an item used before can leave the previous message's value looking current. Receivers need to ask, after reading, which of the eleven values arrived and which standard ones did not; the extension values should not count as missing. Each read must start its record afresh. Existing values, validation results and written XML must stay as they are.

ReadXml loops over the nodes inside the DST element, strips the prefix from each name and dispatches on what is left. Each recognised name calls ReadXml on the matching property and breaks out of the switch. That is all that happens: the fact that the branch was taken is forgotten at once. When the loop reaches the closing DST tag, the item holds eleven values and no hint of which came from the device.

That matters because each property must already hold an instance before the read; the branches call ReadXml on it directly instead of creating one. A child that never arrives therefore leaves a perfectly ordinary object behind. A receiver that looks at EventsUpdateTime and finds nothing useful cannot tell whether the device omitted the element or sent it with no usable content. Those are different situations: one suggests a device that does not track the list, the other a device that tracks it and has nothing to say.

Reuse makes it worse. DSTR01Message holds one DeviceStatusItem and calls its ReadXml, so a second read through the same message goes into the same item. ReadXml clears nothing on entry. If the first status carries an operators update time and the second does not, the first time is still there afterwards and looks as current as everything else.

Take a DST with only status_dttm, new_observations_qty and condition_cd. Today three branches run and the other eight properties are simply left alone, with no trace of that. With the change, the record after the read holds the bits 1, 2 and 8, which is exactly the Core group with value 11. The standard values that did not arrive come out as 244: the new events count and the four standard update times.

Now read a second status into an item whose first one carried all eight standard children, and let the second one lack operators_update_dttm. Today OperatorsUpdateTime keeps whatever the first read put there and nothing says so. With the change the property still keeps that content, but ReceivedFields goes back to None at the start of the second read and ends at 191, so MissingFields is OperatorsUpdateTime alone. A receiver can then decide to ignore the old time.

I consider setting every property to a fresh instance at the start of each read instead. That would remove the leftover value, but it would still not separate absent from empty, and it would swap objects that a caller may be holding. It also changes what existing callers see after a second read. Recording presence answers both questions and leaves the values untouched.

Using null for an absent value is the other obvious route, and I reject it for similar reasons. The branches need an instance to read into, and the header comment says WriteXml writes all eleven values whether or not they validate, so a null property would probably break writing an item that has been read. Callers that use the properties freely today would also have to start checking them.

Eleven separate boolean properties would work, but they double the item's surface and make a question about several values awkward. A flags enum fits better: one bit per child, a single property to read, and sets that combine with the usual operators. I nest it in DeviceStatusItem because it means nothing outside that item, and because a nested name cannot collide with another type in the namespace.

Three groups are worth naming. Core is the three values Validate looks at, Standard is the eight standard values, and Extensions is the three custom ones. MissingFields is measured against Standard only, because a device that knows nothing of the extensions is behaving normally and should not look deficient. Anyone who cares about the extensions can pass that group to HasReceived.

Where the bit is set needs some care. I put it after the nested ReadXml call in each branch, so if that call throws, the value that failed is not claimed as received, while those read before it still are. Setting a bit twice is harmless, so a repeated child, which calls the same property's ReadXml again, needs no special handling.

Presence is about the element, not its content. A child that arrives with nothing usable in it still counts as received, and the value's own Validate remains the way to ask whether it is any good. The branch for unrecognised names sets no bit, so a misspelt child is consumed and logged as it is now, and the value it was meant for shows up as missing if it is a standard one.

Before any read the record is None, because that is the enum's zero value, and MissingFields then names all eight standard values. For an item that is built locally only to be written, that answer says nothing useful, so the comments say the record describes the last read. HasReceived with None returns true, which is the ordinary result of asking for an empty set and does not deserve an exception.

Nothing else has to move. Validate keeps returning the same result, since being absent is not turned into a failure; a stricter rule there would make DSTR01Message reject statuses it accepts today. Writing does not consult the record. The new members are additions, so the calls DSTR01Message makes to construct, validate, write and read the item compile and behave as before. The setter of ReceivedFields is private so that only a read can change it.

A test should read a DST with just the three core children and check for Core received and 244 missing, then read one with all eleven and check that nothing is missing and that Extensions is received. It should also read a full status followed by a partial one into the same item and confirm the record reflects only the second. An empty child counting as received and an unknown child leaving the record alone are worth pinning too, as is each branch setting its own bit, since a copied line with the wrong flag is the likeliest mistake here.

@@ -4,6 +4,8 @@
  * observation, event, operator, patient, DFE and lot lists. WriteXml writes all eleven values as
  * DST.-prefixed children in a fixed order, whether or not they validate. ReadXml fills them back
  * in by the same names until the closing DST tag. Validate checks only three core values.
+ * ReadXml also records which of the values arrived, so that a receiver can tell a value the device
+ * left out from one it sent empty.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,90 @@
     /// </summary>
     public class DeviceStatusItem : POCT1MessageItem
     {
+        /// <summary>
+        /// The values a DST element can carry, one bit each, used to say which of them a received
+        /// status held. The bits follow the order in which WriteXml writes the values.
+        /// </summary>
+        [Flags]
+        public enum StatusFields
+        {
+            /// <summary>
+            /// No value at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Time of the status.
+            /// </summary>
+            StatusTime = 1,
+
+            /// <summary>
+            /// Number of new observations.
+            /// </summary>
+            NewObservationsQty = 2,
+
+            /// <summary>
+            /// Number of new events.
+            /// </summary>
+            NewEventsQty = 4,
+
+            /// <summary>
+            /// Condition of the device.
+            /// </summary>
+            ConditionCode = 8,
+
+            /// <summary>
+            /// Observations list update time.
+            /// </summary>
+            ObservationsUpdateTime = 16,
+
+            /// <summary>
+            /// Events list update time.
+            /// </summary>
+            EventsUpdateTime = 32,
+
+            /// <summary>
+            /// Operator list update time.
+            /// </summary>
+            OperatorsUpdateTime = 64,
+
+            /// <summary>
+            /// Patient list update time.
+            /// </summary>
+            PatientsUpdateTime = 128,
+
+            /// <summary>
+            /// Number of new DFEs, an extension value.
+            /// </summary>
+            NewDFEQty = 256,
+
+            /// <summary>
+            /// DFE list update time, an extension value.
+            /// </summary>
+            DFEUpdateTime = 512,
+
+            /// <summary>
+            /// Lot list update time, an extension value.
+            /// </summary>
+            LotListUpdateTime = 1024,
+
+            /// <summary>
+            /// The three values that Validate checks.
+            /// </summary>
+            Core = StatusTime | NewObservationsQty | ConditionCode,
+
+            /// <summary>
+            /// The eight standard values, without the extensions.
+            /// </summary>
+            Standard = Core | NewEventsQty | ObservationsUpdateTime | EventsUpdateTime
+                | OperatorsUpdateTime | PatientsUpdateTime,
+
+            /// <summary>
+            /// The three custom extension values.
+            /// </summary>
+            Extensions = NewDFEQty | DFEUpdateTime | LotListUpdateTime
+        }
+
         // Item tag
         private const string ITEM_TAG = "DST";
 
@@ -76,6 +162,25 @@
         public HL7V3_TS TorrelixLotListUpdateTime { get; set; }
 
         /// <summary>
+        /// The values whose elements arrived in the last ReadXml, whatever their content. None until
+        /// something has been read; setting the properties above does not change it.
+        /// </summary>
+        public StatusFields ReceivedFields { get; private set; }
+
+        /// <summary>
+        /// The standard values whose elements did not arrive in the last ReadXml. Such a property
+        /// still holds what it held before that read. Extension values are never listed, because a
+        /// device need not know them.
+        /// </summary>
+        public StatusFields MissingFields
+        {
+            get
+            {
+                return StatusFields.Standard & ~ReceivedFields;
+            }
+        }
+
+        /// <summary>
         /// Passes only when the status time, new-observation count and condition code all pass;
         /// &amp;= keeps evaluating after a failure. NewEventsQty and every update time are written
         /// but not checked here.
@@ -90,6 +195,15 @@
             
             return ok;
         }
+
+        /// <summary>
+        /// True only when every one of the given values arrived in the last ReadXml. An element that
+        /// arrived empty counts; use the value's own Validate to learn whether it is usable.
+        /// </summary>
+        public bool HasReceived(StatusFields fields)
+        {
+            return (ReceivedFields & fields) == fields;
+        }
         
         /// <summary>
         /// No field is filtered by its own Validate here, unlike the optional fields of DeviceItem,
@@ -151,10 +265,14 @@
         /// <summary>
         /// Stops at the end element named DST. Input order does not matter because each child is
         /// dispatched by name, and a name that appears twice calls the same property's ReadXml
-        /// again.
+        /// again. ReceivedFields is started afresh on every call, but a property whose element does
+        /// not arrive keeps its earlier value.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
+            // Each value is marked only after its own ReadXml has returned
+            ReceivedFields = StatusFields.None;
+
             while (reader.Read())
             {
                 if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == ITEM_TAG))
@@ -171,34 +289,42 @@
                 {
                     case STATUS_TIME_TAG:
                         StatusTime.ReadXml(reader);
+                        ReceivedFields |= StatusFields.StatusTime;
                         break;
 
                     case NEW_OBSERVATION_QTY_TAG:
                         NewObservationsQty.ReadXml(reader);
+                        ReceivedFields |= StatusFields.NewObservationsQty;
                         break;
 
                     case NEW_EVENTS_QTY_TAG:
                         NewEventsQty.ReadXml(reader);
+                        ReceivedFields |= StatusFields.NewEventsQty;
                         break;
 
                     case CONDITION_CODE_TAG:
                         ConditionCode.ReadXml(reader);
+                        ReceivedFields |= StatusFields.ConditionCode;
                         break;
 
                     case OBSERVATION_UPDATE_TIME_TAG:
                         ObservationsUpdateTime.ReadXml(reader);
+                        ReceivedFields |= StatusFields.ObservationsUpdateTime;
                         break;
 
                     case EVENTS_UPDATE_TIME_TAG:
                         EventsUpdateTime.ReadXml(reader);
+                        ReceivedFields |= StatusFields.EventsUpdateTime;
                         break;
 
                     case OPERATOR_UPDATE_TIME_TAG:
                         OperatorsUpdateTime.ReadXml(reader);
+                        ReceivedFields |= StatusFields.OperatorsUpdateTime;
                         break;
 
                     case PATIENT_UPDATE_TIME_TAG:
                         PatientsUpdateTime.ReadXml(reader);
+                        ReceivedFields |= StatusFields.PatientsUpdateTime;
                         break;
 
                     // Extension names are matched after prefix stripping like the standard ones,
@@ -207,14 +333,17 @@
                     // branch.
                     case TORRELIX_NEW_DFE_QTY_TAG:
                         TorrelixNewDFEQty.ReadXml(reader);
+                        ReceivedFields |= StatusFields.NewDFEQty;
                         break;
 
                     case TORRELIX_DFE_UPDATE_TIME_TAG:
                         TorrelixDFEUpdateTime.ReadXml(reader);
+                        ReceivedFields |= StatusFields.DFEUpdateTime;
                         break;
 
                     case TORRELIX_LOTLIST_UPDATE_TIME_TAG:
                         TorrelixLotListUpdateTime.ReadXml(reader);
+                        ReceivedFields |= StatusFields.LotListUpdateTime;
                         break;
 
                     // Unrecognised names are consumed, logged as a warning and skipped.
